Once one of these trigger cutscenes starts, the player has to sit through every string on the timer, however quickly they read or however often they have seen it. Let designers choose, per trigger, a key that moves to the next string straight away and a key that ends the scene when held for an adjustable time. Both stay off unless set, so existing scenes keep their pacing. If the player used either key, the camera animation object should be switched off when the scene ends. A replayed scene should always open on its first string, not on a leftover one.

While the scene runs, the only thing that moves it forward is the countdown in Update. It subtracts Time.deltaTime from _TimerLocal and calls SwitchText when the value drops below zero. No input is read there, so neither a fast reader nor someone seeing the scene a second time can shorten it. With three strings and _TimeSwitch at 2, the comment in Update already spells out the cost: the scene ends near 8 seconds after entry, whatever the player does.

I want two separate controls, because they answer different wishes. Someone who reads quickly wants the next string now, and someone who has seen the scene wants out of it. A single press suits the first. The second is more drastic, so I prefer a hold, which an accidental tap cannot trigger. The hold length is a public float beside _TimeSwitch, since this component already exposes its pacing that way.

Both keys are KeyCode fields that default to KeyCode.None, and each is checked against None before any input is read. Triggers already placed in scenes therefore do nothing new with input until somebody picks a key. Lowering _TimeSwitch would be the cheap alternative, but it hurries slow readers as much as fast ones, so it does not solve the problem.

The advance press cannot simply call SwitchText. The comment in Start explains why: the opening string is already on screen while _Textindex is still 0, so the first switch writes element 0 again. A player pressing the key during the opening would see nothing change and would press again. So the advance path moves _Textindex from 0 to 1 before it calls SwitchText. Once the first expiry has passed, the index already points at the next string and needs no adjustment.

Take strings A, B and C with _TimeSwitch 2 and a press half a second after entry. Today the press is ignored, A is rewritten at about 2 seconds and B arrives at about 4. With the advance key set, the press writes B at 0.5 and restarts the timer, C follows at about 2.5, and the scene ends near 4.5. With only one string, the same press sets the index to 1, which fails the length check in SwitchText, so the scene ends at once. That is the right answer when there is no next string.

I leave the opening repeat alone for the timer path. Removing it would simplify the index handling, but it would also cut one _TimeSwitch interval from every existing scene, and designers have probably tuned their timings around the double-length first string.

After an advance, Update returns without running the countdown for that frame. SwitchText may just have restarted the timer, or it may have ended the scene and deactivated the trigger, and in neither case should the same frame subtract time or switch again. The skip path returns for the same reason. The skip is checked first, so a completed hold takes priority over a timer expiry that falls in the same frame.

The hold has to begin with a press made during the scene. If I only asked whether the key is down, a player who walks into the trigger with that key already held would lose the scene after one hold period without ever asking for it. So a flag is set on the key-down frame, the held time starts from zero there, and releasing the key clears the flag. The flag is also cleared when the scene ends, so a hold cannot carry over into a replay. With _SkipHoldTime 1 and a press at 0.5 seconds, the scene ends at about 1.5 seconds, where today it still runs to about 8.

The held time uses Time.deltaTime, like the string timer, so both follow the game's time scale together. A _SkipHoldTime of 0 ends the scene on the press itself, which is a sensible reading of that setting. Assigning the same key to both roles also works: the press advances one string, and continuing to hold it ends the scene.

Ending the scene currently lives in the else branch of SwitchText, where it restores the view, resets the index and timer, and applies b_Once. The skip needs exactly those steps. Repeating them in Update would invite the two endings to drift apart, so I move them into one method that both routes call. A skipped scene then honours b_Once just as a completed one does.

The camera animation object needs some care. The class comment says it is activated when the scene starts, and the ending branch never switches it off. After a normal ending it has probably finished by itself, so I leave that case alone. If the player has shortened the scene, though, it may still be mid-movement behind normal play, and activating an object that is still active would not restart it next time. So I remember whether either key was used and switch the object off in that case, checking for null because the object is optional.

The existing ending also leaves a gap on replay. It resets _Textindex and the timer but not the text, so a reused trigger showing A, B and C opens on C for the first interval before A is written. Skipping makes this worse, because the leftover could be any string. It would also break the advance logic, which relies on index 0 meaning the first string is on screen. Writing element 0 back at the end fixes both. I guard it with a length check so that ending a scene with no strings does not throw at that point.

A test should pin the unchanged timing with both keys at None, an advance during the opening, an advance on the final string, and a hold released just short of the limit. It should also cover a key held since before entry, a skip with b_Once set, and a replay after a skip, which has to open on the first string with a full interval. Simulating key presses probably needs a play-mode harness or a manual pass in a small scene.

@@ -3,7 +3,8 @@
  * calls CutSceneMode(true), which swaps the HUD camera for the cutscene camera, shows the dialog
  * and text objects and sets b_StartSequence, then activates the optional camera animation object.
  * Update counts _TimerLocal down and calls SwitchText each time it expires to show the next
- * string, until SwitchText calls CutSceneMode(false) to restore the cameras and hide the dialog.
+ * string, until EndScene calls CutSceneMode(false) to restore the cameras and hide the dialog.
+ * The player can also press _AdvanceKey to move on a string or hold _SkipKey to end the scene.
  * Start must run first to cache the Camera and TextMesh components and hide the dialog objects.
  */
 using UnityEngine;
@@ -26,11 +27,24 @@
     
     public float _TimeSwitch = 2f;
     /// <summary>
+    /// Pressing this during the scene shows the next string at once. None turns it off.
+    /// </summary>
+    public KeyCode _AdvanceKey = KeyCode.None;
+    /// <summary>
+    /// Holding this for _SkipHoldTime seconds ends the scene. None turns it off.
+    /// </summary>
+    public KeyCode _SkipKey = KeyCode.None;
+    public float _SkipHoldTime = 1f;
+    /// <summary>
     /// Start overwrites this with _TimeSwitch, so this starting value never drives the timing.
     /// </summary>
     float _TimerLocal = 5f;
     bool b_StartSequence = false;
     int _Textindex = 0;
+    float _SkipHeld = 0f;
+    bool b_SkipPressed = false;
+    // True once the player has used either key in the running scene.
+    bool b_CutShort = false;
 
     void Start()
     {
@@ -46,7 +60,7 @@
         _CutScTextObject.SetActive(false);
         _CutScText = _CutScTextObject.GetComponent<TextMesh>();
         // Needs at least one string. The index stays 0 here, so the first timer expiry writes
-        // element 0 again and only then advances.
+        // element 0 again and only then advances. AdvanceText steps past that repeat.
         _CutScText.text = _CutSceneTextString[_Textindex];
     }
 
@@ -54,9 +68,20 @@
     {
         if (b_StartSequence)
         {
+            if (SkipHoldComplete())
+            {
+                b_CutShort = true;
+                EndScene();
+                return;
+            }
+            if (_AdvanceKey != KeyCode.None && Input.GetKeyDown(_AdvanceKey))
+            {
+                AdvanceText();
+                return;
+            }
             _TimerLocal -= Time.deltaTime;
-            // Example: with three strings and _TimeSwitch 2, strings are written at about 2, 4 and
-            // 6 seconds after entry, and the expiry near 8 seconds ends the scene.
+            // Example: with three strings, _TimeSwitch 2 and no key used, strings are written at
+            // about 2, 4 and 6 seconds after entry, and the expiry near 8 seconds ends the scene.
             if(_TimerLocal < 0)
             {
                 SwitchText();
@@ -64,6 +89,40 @@
         }
     }
 
+    bool SkipHoldComplete()
+    {
+        if (_SkipKey == KeyCode.None)
+        {
+            return false;
+        }
+        // Only a press made during the scene counts, not a key already held on entry.
+        if (Input.GetKeyDown(_SkipKey))
+        {
+            b_SkipPressed = true;
+            _SkipHeld = 0f;
+        }
+        else if (Input.GetKey(_SkipKey))
+        {
+            _SkipHeld += Time.deltaTime;
+        }
+        else
+        {
+            b_SkipPressed = false;
+        }
+        return b_SkipPressed && _SkipHeld >= _SkipHoldTime;
+    }
+
+    void AdvanceText()
+    {
+        b_CutShort = true;
+        // At index 0 the first string is already on screen, so go straight to the second.
+        if (_Textindex == 0)
+        {
+            _Textindex = 1;
+        }
+        SwitchText();
+    }
+
     void OnTriggerEnter(Collider _Collider)
     {
         if (_Collider.tag == "Player")
@@ -83,8 +142,7 @@
 
     void SwitchText()
     {
-        // Ends the scene once every line has been shown, then resets _Textindex and the timer so a
-        // reused trigger plays the lines again.
+        // Ends the scene once every line has been shown.
         if(_CutSceneTextString.Length > 0 && _Textindex < _CutSceneTextString.Length)
         {
             _TimerLocal = _TimeSwitch;
@@ -93,13 +151,30 @@
         }
         else
         {
-            CutSceneMode(false);
-            _Textindex = 0;
-            _TimerLocal = _TimeSwitch;
-            if (b_Once)
-            {
-                this.gameObject.SetActive(false);
-            }
+            EndScene();
+        }
+    }
+
+    void EndScene()
+    {
+        CutSceneMode(false);
+        // A shortened scene can leave the camera animation running, so switch it off.
+        if (b_CutShort && _CameraAnimationObject != null)
+        {
+            _CameraAnimationObject.SetActive(false);
+        }
+        b_CutShort = false;
+        b_SkipPressed = false;
+        // Reset the text, index and timer so a reused trigger plays the lines from the first one.
+        _Textindex = 0;
+        _TimerLocal = _TimeSwitch;
+        if (_CutSceneTextString.Length > 0)
+        {
+            _CutScText.text = _CutSceneTextString[_Textindex];
+        }
+        if (b_Once)
+        {
+            this.gameObject.SetActive(false);
         }
     }
 
